The complete generation view model carries seventeen switches, and whatever was on in the last run is read back from the saved file the next time. There is no way to return to an empty selection except turning off each switch by hand, and a forgotten one silently ends up in the next run. Please give the view a bindable command named ClearOptions that turns every option off in one step, always available, with bound controls following along. Clearing must not start a generation or touch the saved options; those change only when a run starts, as today.

The view model offers exactly one command today. The constructor assigns StartGeneration, and that is the only ICommand property it sets up. Everything else a user does to it is flipping individual boolean options. The header comment says the options are stored as XML and that options saved earlier are read back when imports are satisfied, so a selection made for one run is the starting point for the next session.

That persistence is useful when the same run is repeated, but awkward when the next run should be different. Someone who wants to validate models and nothing else first has to find every switch still on from last time. With seventeen of them it is easy to miss one, and CanExecuteStartGeneration does not help, because it accepts every combination. A leftover option does not block anything; it simply takes part in the run.

What is missing is a single step back to the state a fresh instance has. The comment above the backing fields already describes that state: each field is false until it is set or until saved options are loaded. I therefore define clearing as setting all of those options to false, and I do not invent a separate set of preferred defaults that nobody has written down.

A concrete case shows the difference. Suppose IsValidateModels, IsCompile and IsVerifyCircularDependency are turned on. According to the header comment, the last of these also turns on IsGenerateModelBusiness, so four options are now true. With the present code the only way back is to set those four to false one by one. If IsGenerateModelBusiness is overlooked because the user never ticked it personally, WorkflowInvoker still sees it, and its GenerateCode expression is true. With ClearOptions executed, all four become false, the other thirteen stay false, and the same expression evaluates to false.

I assign through the properties and not through the fields. The header comment says each option property raises a change notification only when its value actually changes, which is what a bound check box needs. In the example that means notifications for four options and none for the thirteen that are already off. Writing the fields directly would be shorter in effect but would leave the view showing ticks that no longer match the model.

The one coupling between options deserves a thought, since a forced value could undo part of the clearing. The header comment describes it as turning on circular dependency verification, so a set to false should not turn model business generation on again. I still set IsVerifyCircularDependency before IsGenerateModelBusiness, so that the dependent option is assigned last and ends up false however that setter behaves.

Another way would be to replace the values wholesale, by creating a new CompleteGenerationViewModel and copying its state over this one. That would save the list of assignments, but it would build a second view model with its own commands just to obtain a row of false values, and it would rest on how the base class copies values, which I would have to check first. Plain assignments are longer, yet each one can be verified by reading it. Their weakness is that a future option could be forgotten, so the comment on the backing fields now says that a new option belongs in ExecuteClearOptions too.

I also decide that clearing does not save. At present the write happens as part of starting a generation, and the header comment says so explicitly. If ClearOptions wrote the file as well, one accidental click would destroy a selection the user may have tuned over time. As it stands, a user who clears and then closes the application without running anything gets the earlier selection back next time, while one who clears and then starts a run saves whatever is selected at that point. The comments on the command and on its handler state this, because it is the part a caller could reasonably guess wrong.

The availability check needs care. It would be tempting to disable the command when nothing is on, but whether a control is re-enabled depends on when DelegateCommand reports that its state changed, and that is something I would have to confirm elsewhere. If it did not report it, a control bound while all options are false could stay grey for good. Clearing an already empty selection does nothing, so CanExecuteClearOptions simply returns true, matching the existing check for the run.

The command property follows StartGeneration in shape, including XmlIgnore. This is essential: the instance is serialized as XML, and XmlSerializer cannot handle a public read-write property whose type is an interface such as ICommand. Without the attribute, the next attempt to save or load options would fail. With it, the saved format is unchanged and existing files probably load just as they do now, provided the base class treats the new command the way it treats StartGeneration.

Existing callers are unaffected. WorkflowInvoker reads the option properties from the model it is handed, and none of those names or types change. ApplicationWindow and the tray icon menu use only the type to find the path of the saved file, which also stays as it is. A clear during a run is not a realistic worry, since the progress window is shown modally. The view itself still needs a control bound to ClearOptions, which is a separate step outside this class.

A test should turn on all seventeen options, execute ClearOptions and assert that each one is false, naming them individually so that an omission is caught. A second test should turn on only IsVerifyCircularDependency, clear, and check that IsGenerateModelBusiness is false as well. A third should record notifications and expect one per option that was on, and none when clearing twice in a row. Finally, it is worth pinning that a saved file keeps its content after clearing, and that the view model still serializes with the second command in place.

@@ -2,6 +2,7 @@
  * Holds the switches for a generation run over all components, stores them as XML and starts that
  * run. Each option property raises a change notification only when its value actually changes, and
  * turning on circular dependency verification also turns on model business generation. Executing
+ * ClearOptions sets all of these switches back to false and leaves the saved file alone. Executing
  * StartGeneration first calls SerializeAsync on this instance. It then takes the progress window
  * from the service locator, hands this instance to a new WorkflowInvoker and shows the window
  * modally. When imports are satisfied, options saved earlier are read back from SerializationPath,
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Each field backs the XML-serialized option property of the same name and stays false
-		/// until it is set or until saved options are loaded.
+		/// until it is set or until saved options are loaded. ClearOptions sets all of them back
+		/// to false, so a new option has to be covered by ExecuteClearOptions as well.
 		/// </summary>
 		private bool _isCheckInAlways;
 		private bool _isCompile;
@@ -331,6 +333,8 @@
 			// StartGeneration is created here so it exists before any binding reads it; its
 			// can-execute check always allows it.
 			StartGeneration = new DelegateCommand(ExecuteStartGeneration, CanExecuteStartGeneration);
+			// ClearOptions is always allowed as well.
+			ClearOptions = new DelegateCommand(ExecuteClearOptions, CanExecuteClearOptions);
 		}
 
 		/// <summary>
@@ -339,6 +343,14 @@
 		/// <value>The start generation command.</value>
 		[XmlIgnore]
 		public ICommand StartGeneration { get; set; }
+
+		/// <summary>
+		/// Gets or sets the clear options command. It turns every option off without starting a
+		/// generation and without changing the saved options file.
+		/// </summary>
+		/// <value>The clear options command.</value>
+		[XmlIgnore]
+		public ICommand ClearOptions { get; set; }
 
 		/// <summary>
 		/// Determines whether this instance can execute start generation the specified obj.
@@ -350,6 +362,19 @@
 		private bool CanExecuteStartGeneration(object obj)
 		{
 			// No option combination blocks the run, including all options being false.
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether this instance can execute clear options the specified obj.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		/// <returns>
+		/// 	<c>true</c> if this instance can execute clear options the specified obj; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanExecuteClearOptions(object obj)
+		{
+			// Clearing options that are all off already changes nothing, so it is never blocked.
 			return true;
 		}
 
@@ -380,6 +405,40 @@
 		}
 
 		/// <summary>
+		/// Sets every option back to false. The options file is not written here, so the options
+		/// saved last stay on disk until the next run is started.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		private void ExecuteClearOptions(object obj)
+		{
+			// The properties are set instead of the fields, so bound controls are notified of
+			// each option that was on. IsGenerateUI is always false and needs no reset.
+
+			//generation options
+			IsValidateModels = false;
+			IsVerifyCircularDependency = false;
+			IsGenerateModelBusiness = false;
+			IsGenerateWebApi = false;
+			IsDisableProjectMerge = false;
+			IsDisableSolutionMerge = false;
+
+			//build and unit test options
+			IsCompile = false;
+			IsCompileTest = false;
+			IsExecuteUnitTests = false;
+
+			//TFS options
+			IsTfsIntegration = false;
+			IsTfsApplication = false;
+			IsPreGenerationLabel = false;
+			IsPostGenerationLabel = false;
+			IsCheckInAlways = false;
+			IsCheckInOnProjectError = false;
+			IsCheckInOnUnitTestProjectError = false;
+			IsCheckInOnUnitTestFailed = false;
+		}
+
+		/// <summary>
 		/// This async void method returns to its caller at the first await, and the loaded values
 		/// are applied afterwards; an exception from loading is not passed back to the caller.
 		/// </summary>
